Every logging wrapper in this file works out the name it logs by walking the stack a fixed number of frames. That fails when the caller is an async method, a lambda or a shared helper. In those cases the name logged is a compiler-generated one such as MoveNext, or the helper's own name, instead of the method that actually has the problem. Callers should be able to give the name to log themselves, on any of the wrappers. Existing calls that give no name must log exactly what they log today.

Each wrapper in Logging passes TilesLogInfo.previousMethodName() as the second argument to CLog. That helper builds a StackTrace that skips two frames, so the name depends entirely on the frame layout. Frame one is previousMethodName itself and frame two is the wrapper. The next frame is taken to be the method that wants the entry. The LogException comment says as much: NoInlining is there so that the count of two lands on the real caller.

Counting frames only works if the caller's frame carries a useful name, and often it does not. In an async method, the code after the first await runs in the MoveNext method of a compiler-generated state machine, so the stack shows MoveNext rather than the method the author wrote. A lambda shows up under a compiler-generated name with angle brackets and a b__ suffix. A small helper that bundles a message and then calls LogError always logs the helper's name, never the method that ran into trouble. In all three cases the log entry points at the wrong place. Today the caller can do nothing about it short of calling CLog directly with a hand-written name. One place in the program already does that, writeException with a literal "UploadPhoto", which shows the need is real.

What I want is an optional caller name on every wrapper: LogException, LogError, LogShortError, LogInformation, LogWarning, LogShortInformation, LogShortWarning and both LogShortException overloads. When the caller gives a name, that name goes to CLog. When the caller gives none, the stack walk runs exactly as it does now. I make it a trailing optional String parameter, callerName, defaulting to null. At each call site the second argument to CLog becomes callerName ?? TilesLogInfo.previousMethodName(). The coalesce evaluates inside the wrapper, so when the walk does run it still starts from the same frame and still skips the same two frames. Nothing changes for existing callers.

The code suggests another route: mark the parameter with CallerMemberName, since System.Runtime.CompilerServices is already imported, and let the compiler fill in the name at every call. I am not taking it. It would silently change what every existing call logs. Property getters would log X instead of get_X, lambdas would log the enclosing member, and so on. Someone reading the log output probably relies on the current names. An explicit, opt-in argument changes nothing unless a caller asks. A second alternative is an overload that takes an extra frame count for helpers. That only covers the helper case, it is easy to get wrong, and it does nothing for async or lambda frames.

I check overload resolution on LogShortException, since it is the only overloaded pair. The one-argument overload becomes (Exception, String callerName = null) and the other becomes (String, Exception, String callerName = null). A call like LogShortException(ex) can bind only to the first, because a string cannot take the first argument of the second. LogShortException("msg", ex) can bind only to the second, because a String cannot convert to Exception. So every existing shape still resolves to the same method. The calls elsewhere in the program all pass one or two arguments, so they still compile and behave the same.

Edge cases. A caller may pass null explicitly, which is simply the same as not passing anything and falls back to the stack. I deliberately treat only null as "not given". If a caller passes some other string, even an odd one, it is logged as given; I do not second-guess it. The Short variants still build their one-frame StackTrace of the wrapper itself; the new argument does not touch that, only the name. Because the coalesce skips previousMethodName entirely when a name is given, an explicit name also sidesteps the frame-count risk in the wrappers that lack NoInlining. I leave those attributes alone, since adding them is a separate concern.

The exception handling stays the same. LogException and LogError still catch CLog failures and return false. The other wrappers still let CLog exceptions reach the caller, and the comment on LogShortError saying so stays true.

Adding a parameter changes the method signatures. Source-level callers compile unchanged, but the other assemblies that call these wrappers have to be rebuilt with this one. They probably already are, since they build together. No stored format or setting is involved; only the string handed to CLog as the method name can differ, and only when a caller opts in.

Comments to keep true: the file header describes how the name is found, so it gains a sentence on the override. The LogException summary, which explains NoInlining, gains a note that a non-null callerName bypasses the stack. The LogShortException summary and the LogShortError summary gain a line each so the override is discoverable.

A worked example: take a method in WorkspaceRibbonControl calling LogError("Invalid company/tile"). Today, called from a plain method named Foo, the entry is tagged "Foo", and after the change it is still tagged "Foo". If the same call sits after an await inside an async method Bar, today the entry is tagged "MoveNext". With LogError("Invalid company/tile", "Bar") it is tagged "Bar". A test should pin down both sides. A wrapper called without a name from a known NoInlining test method must log that method's name. The same wrapper called with a name must log exactly the given name. LogShortException(ex) must still log the fixed message "Unhandled exception".

@@ -4,6 +4,9 @@
  * methodName returns its own caller, and previousMethodName returns the caller's caller. The Short
  * variants also pass a one-frame StackTrace of the wrapper itself. Only LogException and LogError
  * catch CLog failures and return false instead of throwing.
+ * Every wrapper also takes an optional caller name; when it is not null it is logged instead of the
+ * name found on the stack, which helps in async methods, lambdas and shared helper methods whose
+ * own frame would otherwise be named.
  */
 using System;
 using System.Diagnostics;
@@ -17,16 +20,18 @@
     {
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so previousMethodName, two frames
-        /// up, names the real caller.
+        /// up, names the real caller. A non-null callerName is logged instead and the stack is
+        /// not consulted for the name.
         /// </summary>
+        /// <param name="callerName">Optional name to log in place of the calling method's name.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool LogException(String message, Exception exception)
+        public static bool LogException(String message, Exception exception, String callerName = null)
         {
             var bLogged = false;
 
             try
             {
-                bLogged = CLog.writeException(message, TilesLogInfo.previousMethodName(), exception);
+                bLogged = CLog.writeException(message, callerName ?? TilesLogInfo.previousMethodName(), exception);
             }
             catch (Exception)
             {
@@ -36,13 +41,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool LogError( string message )
+        public static bool LogError( string message, string callerName = null )
         {
           var bLogged = false;
 
           try
           {
-            bLogged = CLog.writeError( message, TilesLogInfo.previousMethodName() );
+            bLogged = CLog.writeError( message, callerName ?? TilesLogInfo.previousMethodName() );
           }
           catch ( Exception )
           {
@@ -53,44 +58,46 @@
 
         /// <summary>
         /// Unlike LogError, this does not catch CLog exceptions; they reach the caller.
+        /// A non-null callerName is logged in place of the name found on the stack.
         /// </summary>
-        public static bool LogShortError(String message)
+        public static bool LogShortError(String message, String callerName = null)
         {
-            return CLog.writeError(message, TilesLogInfo.previousMethodName(), methodStackTrace: new StackTrace(new StackFrame()));
+            return CLog.writeError(message, callerName ?? TilesLogInfo.previousMethodName(), methodStackTrace: new StackTrace(new StackFrame()));
         }
 
-        public static bool LogInformation(String message)
+        public static bool LogInformation(String message, String callerName = null)
         {
-            return CLog.writeInformation(message, TilesLogInfo.previousMethodName());
+            return CLog.writeInformation(message, callerName ?? TilesLogInfo.previousMethodName());
         }
 
-        public static bool LogWarning(String message)
+        public static bool LogWarning(String message, String callerName = null)
         {
-            return CLog.writeWarning(message, TilesLogInfo.previousMethodName());
+            return CLog.writeWarning(message, callerName ?? TilesLogInfo.previousMethodName());
         }
 
-        public static bool LogShortInformation(String message)
+        public static bool LogShortInformation(String message, String callerName = null)
         {
-            return CLog.writeInformation(message, TilesLogInfo.previousMethodName(), methodStackTrace: new StackTrace(new StackFrame()));
+            return CLog.writeInformation(message, callerName ?? TilesLogInfo.previousMethodName(), methodStackTrace: new StackTrace(new StackFrame()));
         }
 
-        public static bool LogShortWarning(String message)
+        public static bool LogShortWarning(String message, String callerName = null)
         {
-            return CLog.writeWarning(message, TilesLogInfo.previousMethodName(), methodStackTrace: new StackTrace(new StackFrame()));
+            return CLog.writeWarning(message, callerName ?? TilesLogInfo.previousMethodName(), methodStackTrace: new StackTrace(new StackFrame()));
         }
 
         /// <summary>
         /// Logs with the fixed message "Unhandled exception"; the overload below takes the message
-        /// from the caller.
+        /// from the caller. Both overloads log a non-null callerName in place of the name found
+        /// on the stack.
         /// </summary>
-        public static bool LogShortException(Exception exception)
+        public static bool LogShortException(Exception exception, String callerName = null)
         {
-            return CLog.writeException("Unhandled exception", TilesLogInfo.previousMethodName(), exception, methodStackTrace: new StackTrace(new StackFrame()));
+            return CLog.writeException("Unhandled exception", callerName ?? TilesLogInfo.previousMethodName(), exception, methodStackTrace: new StackTrace(new StackFrame()));
         }
 
-        public static bool LogShortException(String message, Exception exception)
+        public static bool LogShortException(String message, Exception exception, String callerName = null)
         {
-            return CLog.writeException(message, TilesLogInfo.previousMethodName(), exception, methodStackTrace: new StackTrace(new StackFrame()));
+            return CLog.writeException(message, callerName ?? TilesLogInfo.previousMethodName(), exception, methodStackTrace: new StackTrace(new StackFrame()));
         }
     }
 
